Recording data files are named after the second they start in. If a recording of one kind is stopped and restarted within the same second, it picks the name of the file just finished. The camera, CCD and magnetic groups can also be reset by threeGroupFileCreate and then restarted within that second. The new rows are then appended to the old file, with a second header line in the middle of it. Each recording should always get its own file.

When appendLine starts a file, it builds the path from DateTime.Now formatted as "yyyy-MM-dd HH-mm-ss" plus the extension. It writes the header with File.AppendAllText. Nothing checks whether that path already exists. AppendAllText creates the file or appends to it, so a name that is already taken never fails loudly.

There are two ordinary ways to reach a taken name. The first is a save call made while the recording flag is false, which sets the file name to null; if the user turns recording back on within the same second, the next call builds the same name. The second is threeGroupFileCreate, which clears the camera, CCD and magnetic names. Take a scope recording that starts at 10:20:30, stops, and restarts before 10:20:31. Today the second run appends to "… 10-20-30.scope", so the file holds a header, the first run's rows, another "__ScopeData" line, and then the second run's rows. A reader expecting one header per file, and one file per recording, gets both wrong.

Sleeping until the next second, or adding milliseconds to every name, would avoid the clash. Longer names would change the naming of every file for a rare case, though. Sleeping would block the serial receive path that calls these savers. I prefer to keep today's name whenever it is free. Only when it is taken do I add " (1)", " (2)" and so on before the extension, stepping until File.Exists is false. With that, the restart in the example writes to "… 10-20-30 (1).scope". A recording that does not collide still gets exactly the name it gets today, so existing files and anything that sorts them by name are unaffected. I put the choice of name in a small private static helper next to the file fields. That keeps appendLine short, and the rule covers all five data kinds at once, because they all start files through appendLine. Collisions only matter within one kind, since the extension differs per kind.

Directory.CreateDirectory still runs before the name is chosen, so File.Exists looks in a folder that is sure to exist. Between the existence check and the first append there is a small window in which another writer could take the name. The savers are probably all called from the receive handling of a single form, so I do not guard against that. A leftover file from an earlier run, for example after the clock was set back, is also skipped now rather than appended to. The comment above the assignment describes the naming and has to mention the suffix.

A test should turn CCD recording on, save a line, turn it off and save once more to drop the file, then turn it on and save again. It then checks that the two recordings went to different paths and that each file contains the "__CCDData" header exactly once. It should also pin that the first file of a second keeps the plain time-stamp name, with no suffix.

@@ -149,6 +149,23 @@
         private static string scopeFile, excelFile, cameraFile, ccdFile, magFile;
 
         /// <summary>
+        /// 在数据文件夹中取一个尚不存在的文件名：开始时间加扩展名，同一秒内已有同名文件时在时间后加" (n)"
+        /// </summary>
+        private static string newDataFile(string extension)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string path = Path.Combine(dataFolder, stamp + extension);
+            // A recording stopped and restarted within the same second would otherwise get the
+            // name of the file just finished, append to it and leave a second header mid-file.
+            // "2024-05-01 10-20-30.scope" is followed by "2024-05-01 10-20-30 (1).scope" and so on.
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(dataFolder, stamp + " (" + n.ToString() + ")" + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 记录中时向file追加一行，每个数据后跟一个","；一次记录开始时新建带时间的文件并写入文件头，
         /// 不记录时清空file，下次记录写入新文件
         /// </summary>
@@ -164,9 +181,10 @@
             if (file == null)
             {
                 Directory.CreateDirectory(dataFolder);
-                // The file name is the start time, to the second, plus the extension. The header
-                // line is written only when a file is started.
-                file = Path.Combine(dataFolder, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + extension);
+                // The file name is the start time, to the second, plus the extension, with a
+                // numbered suffix when that name is already taken. The header line is written only
+                // when a file is started, so every file holds exactly one.
+                file = newDataFile(extension);
                 File.AppendAllText(file, header + Environment.NewLine);
             }
             StringBuilder line = new StringBuilder();
